Stopping traffic polling does not really stop it. The background loop notices only at its next check, so an answer that arrives after Stop still puts traffic notifications on screen, right after Stop has cleared them, and an idle loop lingers for the rest of its interval. A second Start leaves the previous loop in the same state.

Stop and a repeated Start should take effect at once: end the wait, send no traffic request if the tours were still loading, and discard a late answer. Discarded messages must still count as new next time. Drivers should not see traffic alerts after switching them off.

The polling loop decides whether to go on in exactly one place, the condition `_running && loop == _loop` at the top of each pass. Everything between two evaluations runs to its end regardless of what has happened meanwhile: loading the tours, sending the request, recording and showing the messages, and the wait. Stop sets `_running` to false and immediately calls `RemoveAllTrafficNotifications`, but that only clears what is on screen at that moment. The loop itself has no idea yet.

The visible fault follows from that order. Say a request takes three seconds and Stop is called one second in. Under the present lines Stop clears the notifications, and two seconds later the answer arrives, the messages are recorded in the cache and `ShowTrafficInformation` puts them up. Nothing after that takes them down on Stop's behalf, because Stop has already run. With the new lines the same answer meets a cancellation check directly after the request, and the method returns before it records or shows anything.

The second half is the idle wait. With an interval of 10 the wait is 10000 ms, and if Stop comes two seconds into it, the loop stays alive for roughly eight more seconds only to find that it should end. That is less harmful than a stray notification, but it means each quick Stop and Start pair leaves another sleeping loop behind. If the wait observes cancellation, the loop wakes as soon as Stop is called, sees its condition fail and is gone.

I could keep the flag and the loop number and simply repeat the same comparison after each await. That would suppress the late notifications, but it cannot interrupt `Task.Delay`, and it leaves two fields that together mean one thing. A `CancellationTokenSource` per run says it in one object: the token is handed to the loop, it never becomes valid again once cancelled, and `Task.Delay` already accepts it. So `_currentRun` replaces both `_running` and `_loop`, and the loop number parameter of `GetInfo` becomes a token.

The handover needs some care, since Start and Stop may well be called from different threads. `Interlocked.Exchange` fits neatly: Start puts its new source in the field and cancels whatever it got back, and Stop puts null there and does the same. If two Starts race, each cancels the one it displaced, so only the source left in the field is still live. Stop without a preceding Start gets null back and the conditional call does nothing. A lock would work too, but it would protect a single reference swap and would tempt someone to hold it across the plugin calls, which probably touch the UI and could then block against it.

Inside the loop there are two awaits before anything becomes visible to the driver, and each deserves its own check. After the tours are loaded, a cancelled run returns instead of asking for the location and sending a request that nobody wants. After the request, a cancelled run returns whatever the outcome was: messages, no messages or a failure. To make that one check cover all three, the catch block only sets the result to null, and the test for an empty result moves below the try. A failure therefore still skips the pass and polls again after the usual wait, just as an empty answer does.

Moving that test out has another benefit. The present code awaits the delay for the empty case inside the try, under a catch for every `System.Exception`. If I merely passed the token to that delay, its cancellation would land in the catch block, which then begins a second delay of its own. That would happen to end, but only after the second delay had run its full interval. Keeping the waits outside the try avoids that tangle, and the catch block then stands for the request alone.

A cancelled `Task.Delay` throws, and I do not want that exception to escape into the task launched by Start, where nobody awaits it. A small helper, `WaitForNextPoll`, awaits the delay and swallows `System.OperationCanceledException`; the loop condition then ends the run in the ordinary way. Both remaining waits go through it, so they cannot drift apart. Without cancellation it waits for the same number of milliseconds as before.

The position of the check relative to the cache matters as much as the check itself. Messages are recorded under their key before they are shown, and a recorded message is skipped later. If a cancelled run recorded its messages and only then gave up, the next Start would treat them as already shown although the driver never saw them. Checking before the recording loop means a discarded message is still new for the following run. The same holds when a second Start displaces a run with a request in the air: the old answer is dropped and the new run fetches and shows its own.

Some things I leave as they are. Stop can still fall in the very short gap between the last check and the call to `ShowTrafficInformation`; closing that would need a lock around the plugin call, with the blocking risk mentioned above, and I judge the gap small enough to accept. A request already sent is not aborted, only its answer ignored, because `GetTrafficInfo` is called here without a token. An exception while loading the tours still ends the loop, since that call sits outside the try; that is a separate question.

I also do not dispose the replaced sources. A displaced run may still be holding the token when the swap happens, and these sources have no timer and no wait handle that anyone asks for, so letting them be collected is simpler than coordinating a disposal. The service is registered as a lazily constructed singleton behind `ITrafficInfoService`, so the one field covers every caller, and the signatures of Start and Stop do not move.

A test should use a REST stub whose answer is held back by a task completion source. Start, wait until the request is made, call Stop, release the answer, and assert that `ShowTrafficInformation` is never called. Then Start again with the same message and assert that it is shown, which pins the order of check and recording. A further case calls Start twice with the first request held and expects only the second run's answer to be shown. A last one holds back the tours, calls Stop, releases them and expects no traffic request at all.

@@ -2,10 +2,12 @@
  * Polls for traffic information about the driver's accepted tours and shows each new message as a
  * notification. Start launches a background loop that, once per configured interval, builds a
  * request from the accepted tours, the last known location, the user and the vehicle, sends it,
- * and hands messages not yet in the cache to the notification plugin. Stop clears the running flag
- * and removes traffic notifications, and each loop keeps the loop number it was started with.
+ * and hands messages not yet in the cache to the notification plugin. Stop cancels the current run
+ * and removes traffic notifications. A cancelled run ends its wait at once and drops an answer that
+ * is still under way; each Start cancels the run before it, so only the newest run goes on polling.
  */
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Ixrono.Argus.App.Core.Extensions;
 using Ixrono.Argus.App.Core.Services.Interfaces;
@@ -25,9 +27,9 @@
         private const int _defaultSeconds = 5;
         private const int _defaultSecondsToRemoveNotifications = 60;
         private readonly INotificationPlugin _notificationPlugin;
-        private bool _running;
-        // The number of the last loop started; an older loop ends at its next check.
-        private int _loop;
+        // Cancels the run started last; null while no run is meant to be polling. Start and Stop
+        // may come from different threads, so it is only ever swapped with Interlocked.Exchange.
+        private CancellationTokenSource _currentRun;
         /// <summary>
         /// Holds the unique keys of messages already handed to the notification plugin; a message
         /// whose key is still in here is not shown again.
@@ -39,7 +41,7 @@
             _notificationPlugin = notificationPlugin;
         }
 
-        private async Task GetInfo(int loop)
+        private async Task GetInfo(CancellationToken cancellation)
         {
             // The interval is read once when a loop starts, so a changed setting takes effect only
             // after the next Start. Example: a configured 10 gives 10000 ms, and 0 gives 5 * 1000
@@ -50,12 +52,17 @@
             if (milliseconds == 0)
                 milliseconds = _defaultSeconds * 1000;
 
-            // Stop clearing _running or a later Start raising _loop is only seen after the current
-            // request or delay finishes.
-            while (_running && loop == _loop)
+            // Stop or a later Start cancels the run. The wait between two polls ends at once then;
+            // the tours and the request are awaited to their end, but their results are dropped.
+            while (!cancellation.IsCancellationRequested)
             {
                 var tours = (await updateService.GetToursAsync(false))?.Where(x => x.Status == Ixrono.Argus.Models.Enums.Status.ACCEPTED)?.ToList() ??
                             new System.Collections.Generic.List<Tour>();
+
+                // Cancelled while the tours were loading: send no request for them.
+                if (cancellation.IsCancellationRequested)
+                    return;
+
                 var location = Mvx.IoCProvider.Resolve<IGeoLocationPlugin>().GetLastKnownLocation();
                 var authenticatedService = Mvx.IoCProvider.Resolve<IAuthenticationService>();
                 System.Collections.Generic.List<TrafficInformation> trafficInfoResult;
@@ -64,19 +71,24 @@
                     var trafficRequest = tours.ConvertToRequest(location, authenticatedService.User.Id, authenticatedService.Vehicle.Id);
                     var trafficInfoService = Mvx.IoCProvider.Resolve<ITrafficInfoRestService>();
                     trafficInfoResult = await trafficInfoService.GetTrafficInfo(trafficRequest);
-
-                    // No messages: wait one interval and poll again, leaving the notifications as
-                    // they are.
-                    if (trafficInfoResult == null || !trafficInfoResult.Any())
-                    {
-                        await Task.Delay(milliseconds);
-                        continue;
-                    }
                 } catch (System.Exception)
                 {
-                    // A failure while building or sending the request skips this pass; polling
-                    // goes on after the usual wait.
-                    await Task.Delay(milliseconds);
+                    // A failure while building or sending the request skips this pass; it is
+                    // treated like an answer without messages.
+                    trafficInfoResult = null;
+                }
+
+                // Cancelled while the request was under way: drop the answer. This comes before
+                // any message is recorded, so a dropped message still counts as new for the next
+                // run.
+                if (cancellation.IsCancellationRequested)
+                    return;
+
+                // No messages: wait one interval and poll again, leaving the notifications as
+                // they are.
+                if (trafficInfoResult == null || !trafficInfoResult.Any())
+                {
+                    await WaitForNextPoll(milliseconds, cancellation);
                     continue;
                 }
 
@@ -94,7 +106,22 @@
                 _notificationPlugin.ShowTrafficInformation(receivedTrafficInfoMessages);
                 await _notificationPlugin.RemoveNotifications(_defaultSecondsToRemoveNotifications);
 
-                await Task.Delay(milliseconds);
+                await WaitForNextPoll(milliseconds, cancellation);
+            }
+        }
+
+        /// <summary>
+        /// Waits one poll interval, or returns early without an exception when the run is
+        /// cancelled.
+        /// </summary>
+        private static async Task WaitForNextPoll(int milliseconds, CancellationToken cancellation)
+        {
+            try
+            {
+                await Task.Delay(milliseconds, cancellation);
+            } catch (System.OperationCanceledException)
+            {
+                // Nothing to do: the loop condition ends the cancelled run.
             }
         }
 
@@ -106,21 +133,24 @@
                 return;
             }
 
-            _running = true;
-            // Each Start takes a fresh loop number, so calling Start twice leaves only the newest
-            // loop polling.
-            var loop = ++_loop;
+            // Each Start cancels the run it replaces, so calling Start twice leaves only the
+            // newest run polling.
+            var run = new CancellationTokenSource();
+            Interlocked.Exchange(ref _currentRun, run)?.Cancel();
+
+            var cancellation = run.Token;
             Task.Run(async () =>
             {
-                await GetInfo(loop);
+                await GetInfo(cancellation);
             });
         }
 
         public void Stop()
         {
-            // The loop exits at its next check; traffic notifications that are already shown are
-            // removed right away.
-            _running = false;
+            // Cancel first, so that an answer still under way is dropped; then remove the traffic
+            // notifications that are already shown. Without a current run there is nothing to
+            // cancel.
+            Interlocked.Exchange(ref _currentRun, null)?.Cancel();
 
             _notificationPlugin.RemoveAllTrafficNotifications();
         }
